Callers who only want to know whether a certificate extension permits one particular usage, such as server authentication, must fetch the whole usage list and walk it themselves. Let them ask the extension directly by dotted OID and get a yes or no answer.

The class describes itself as forwarding every member to one held framework instance, so apart from its wrapping and conversion helpers it offers only what the framework type offers. For usages, that means a collection. The commonest question about this extension is whether a given usage is in it, and answering that now takes a loop in the caller. For a client that reaches the class by dispatch ID, that loop probably means wrapping each element in turn just to read a string.

I want a member that takes the dotted OID as a string and returns a bool. A string suits late-bound callers better than an Oid, which they would have to construct first. I compare against Value with an ordinal comparison and leave friendly names out, because those can vary with the system while the dotted form does not. The loop runs over the framework collection of the held instance, so no element needs wrapping. The highest ID at the end of the class is 15, on AsClrObject, so the new member takes 16 and existing numbers stay put.

Take an extension listing only 1.3.6.1.5.5.7.3.1. At present a caller gets a collection with one element and has to inspect it. With the new member, asking for 1.3.6.1.5.5.7.3.1 gives true and asking for 1.3.6.1.5.5.7.3.2 gives false. An empty list gives false for any value. An extension listing 2.5.29.37.0, the any-usage OID, answers true for that value alone; whether it should satisfy every purpose is a policy decision for the caller, and the member's summary should say so. An error raised while the framework reads the list still reaches the caller, since turning it into false would hide bad data.

The opening comment's claim that every member is forwarded, which GetWrappedType already breaks, becomes less accurate still, because this search happens in the wrapper, so it needs rewording. Tests should pin down a match on a later element of a longer list, a miss, the empty list, a friendly name returning false, and the any-usage case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework enhanced-key-usage certificate extension behind a class that exposes it by
- * dispatch ID, forwarding every member to one held instance. A constructor either adopts an
+ * dispatch ID, forwarding its members to one held instance, apart from HasEnhancedKeyUsage, which
+ * searches that instance's usage list here. A constructor either adopts an
  * existing instance or builds a new one from usage OIDs, encoded data or a generic extension
  * wrapper. Implicit conversions carry the instance between the framework type, this wrapper and
  * ClrObject, and null maps to null in each direction. The held object is a reference type, so the
@@ -219,5 +220,22 @@
         {
             return ClrUtils.AsClrObject(_X509EnhancedKeyUsageExtension);
         }
+
+        /// <summary>
+        /// Tells whether the usage list holds the given OID, compared by dotted value and not by
+        /// friendly name. The any-usage OID (2.5.29.37.0) matches only itself.
+        /// </summary>
+        [DispId(16)]
+        public bool HasEnhancedKeyUsage(string oidValue)
+        {
+            foreach (System.Security.Cryptography.Oid usage in _X509EnhancedKeyUsageExtension.EnhancedKeyUsages)
+            {
+                if (string.Equals(usage.Value, oidValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
